The mute tests only check the case where both buttons are muted and then read back after a restart. Two cases a real player meets are not covered. The first is the very first launch, when no sound prefs have been saved yet. The game should then start unmuted, and the first clicks should mute it. The second is a mixed setting, with effects off and music on or the other way round. Each setting must survive the next start on its own. Today a mix-up of the two prefs, or a bad default for a missing pref, would pass unnoticed.

The existing restart test drives both buttons through the same states side by side. It mutes both, turns both back on, mutes both again, restarts, and checks that both sprites read "mute". Because the two settings always agree, several bugs would still pass. The game could load the effects setting from the music key, or the reverse. It could store both from one flag. It could give the BGM the effects state. The test cannot tell any of these apart from correct code.

The restart itself has a gap too. The Restart helper copies whatever PlayerPrefs.values holds before Engine.Reset and writes it back afterwards. Every restart in the file therefore happens after the prefs have been written by clicks. Nothing checks what happens when "muteStatus" and "bgmMuteStatus" have never been written at all. The comment in the first test says "mute" goes with 0. Reading a missing int pref as 0 would start a new player fully muted. That would be a real first-launch defect, and no test pins the wanted default.

The simplest thing the helper can support is a first launch. I give Restart an optional firstLaunch flag that defaults to false. When it is set, the saved copy is emptied, so nothing is written back. I also clear PlayerPrefs.values after Engine.Reset and before the restore. In the normal case this changes nothing, because saved is a full copy of the old values. Clearing and then writing them all back gives the same dictionary. In the first-launch case it ensures no stale key survives, even if Engine.Reset leaves the prefs alone. The existing call Restart() keeps its meaning, and I extend the helper's comment to cover the empty start.

I considered clearing PlayerPrefs.values inline in a new test and then calling Restart. The helper is the one place that decides which prefs reach the next start, so the first-launch case belongs there. With the flag, the test reads as what it stands for. The static flags are still reset to unmuted inside Restart. Because of that, a first launch shows only the game's handling of missing keys, not leftovers from an earlier test.

The first-launch test calls Play.Start("wait 0.1") and then Restart(firstLaunch: true). It checks that the BGM plays and is not muted at the title screen. It then enters Level1 and checks that the sprites read "sound" and "music". Clicking both buttons should then give ("mute", 0) for each, and the BGM should stop. Under the present lines a wrong zero default could not be seen. Under the new test that default would show as a silent title screen and "mute" sprites.

For the mixed case I build the state only with clicks whose results the existing test already confirms. I click effects once and music twice. That leaves effects at ("mute", 0) and music at ("music", 1), and both keys are now written. I avoid asserting a music pref before the music button has ever been clicked. Whether that key exists yet is exactly the default question above, and it should not blur this test.

After Restart the BGM must be playing, since music was left on. In the level the sprites must read ("mute", "music"). Then I flip both buttons. That gives ("sound", 1) for effects and ("mute", 0) for music, with the BGM stopped. I restart once more. The BGM must stay silent and the sprites must read ("sound", "mute"). If the start loaded both buttons from one key, one of the two restarts would show matching sprites, and the tuple assertion would fail.

I also sharpen the existing restart test. Right after Restart it now asserts that both prefs still read 0. That pins that Program.Start loads the saved values without overwriting them with defaults. It drops no check and only adds one.

The header comment at the top lists what the file covers. I extend it to name the first start without saved prefs and the mixed settings, so it stays true. The footstep test is not touched.

An example input shows the difference. Suppose the effects pref is 0 and the music pref is 1, and the start loads music from "muteStatus". The present test restarts only with 0 and 0 saved, so it passes. The new mixed test restarts with 0 and 1 saved. The BGM would then not play, Assert.True(Bgm().isPlaying) would fail, and the sprite tuple would read ("mute", "mute") rather than ("mute", "music"). In another case the start reads a missing key as 0. The first-launch test would then see the effects sprite as "mute" where "sound" is expected.

@@ -2,7 +2,8 @@
  * Tests cover the effects and music mute buttons. Each click flips the button sprite and the saved
  * pref, and the BGM source follows. Restart copies the prefs into a fresh world to stand for the
  * next launch. A muted level must then play no sound while guards still react, and a patrolling
- * guard must alternate its two footsteps.
+ * guard must alternate its two footsteps. A first start with no saved prefs must come up unmuted,
+ * and mixed settings (effects off with music on, and the reverse) must each survive a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,14 @@
     static AudioSource Bgm() => Play.Find<AudioSource>("BGM");
 
     // The next app start: a fresh world with the saved prefs, as the start loads them.
-    static void Restart()
+    static void Restart(bool firstLaunch = false)
     {
         // Prefs are copied before the reset and written back after it, so only saved values
-        // survive into the new start.
+        // survive into the new start. A first launch starts with no saved values at all.
         var saved = new Dictionary<string, object>(PlayerPrefs.values);
+        if (firstLaunch) saved.Clear();
         Engine.Reset();
+        PlayerPrefs.values.Clear();
         foreach (var kv in saved) PlayerPrefs.values[kv.Key] = kv.Value;
         // The static mute flags are set back to unmuted, so anything muted after Start can only
         // come from the restored prefs.
@@ -54,6 +57,8 @@
         // each.
         Play.Do("click EffectsButton", "click MusicButton");
         Restart();
+        // The start loads the saved zeros and must not overwrite them with defaults.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("muteStatus"), PlayerPrefs.GetInt("bgmMuteStatus")));
         Assert.False(Bgm().isPlaying);
         Play.Do("tap 0 0", "click Level1", "wait 1.5");
         Assert.Equal("mute", Sprite("EffectsButton"));
@@ -72,6 +77,30 @@
         var sounds = guards.SelectMany(g => new[] { g.gunshot, g.alertSound, g.GetComponent<FootStepPlayer>().step1, g.GetComponent<FootStepPlayer>().step2 })
             .Concat(new[] { player.dashSound, player.bushSound, Play.Find<PlayerStatus>("Player").fallSound });
         Assert.All(sounds, a => Assert.Equal(0, a.plays));
+    }
+
+    [Fact]
+    public void EachButtonIsSavedOnItsOwnSoMixedSettingsSurviveTheNextStart()
+    {
+        // Effects muted, music muted and turned back on: both prefs are written and differ.
+        Play.Start("tap 0 0", "click Level1", "wait 1.5", "click EffectsButton", "click MusicButton", "click MusicButton", "wait 0.1");
+        Assert.Equal(("mute", 0), (Sprite("EffectsButton"), PlayerPrefs.GetInt("muteStatus")));
+        Assert.Equal(("music", 1), (Sprite("MusicButton"), PlayerPrefs.GetInt("bgmMuteStatus")));
+        Assert.True(Bgm().isPlaying);
+        Restart();
+        Assert.True(Bgm().isPlaying);
+        Play.Do("tap 0 0", "click Level1", "wait 1.5");
+        Assert.Equal(("mute", "music"), (Sprite("EffectsButton"), Sprite("MusicButton")));
+
+        // The reverse mix: effects on, music muted.
+        Play.Do("click EffectsButton", "click MusicButton", "wait 0.1");
+        Assert.Equal(("sound", 1), (Sprite("EffectsButton"), PlayerPrefs.GetInt("muteStatus")));
+        Assert.Equal(("mute", 0), (Sprite("MusicButton"), PlayerPrefs.GetInt("bgmMuteStatus")));
+        Assert.False(Bgm().isPlaying);
+        Restart();
+        Assert.False(Bgm().isPlaying);
+        Play.Do("tap 0 0", "click Level1", "wait 1.5");
+        Assert.Equal(("sound", "mute"), (Sprite("EffectsButton"), Sprite("MusicButton")));
     }
 
     [Fact]
@@ -94,4 +123,22 @@
         Assert.False(post.enabled);
         Assert.Equal(0, post.step1.plays + post.step2.plays);
     }
+
+    [Fact]
+    public void FirstStartWithoutSavedPrefsIsUnmutedAndTheFirstClicksMute()
+    {
+        Play.Start("wait 0.1");
+        // No pref has ever been saved: a missing key must not read as muted.
+        Restart(firstLaunch: true);
+        Assert.True(Bgm().isPlaying);
+        Assert.False(Bgm().mute);
+        Play.Do("tap 0 0", "click Level1", "wait 1.5");
+        Assert.Equal("sound", Sprite("EffectsButton"));
+        Assert.Equal("music", Sprite("MusicButton"));
+
+        Play.Do("click EffectsButton", "click MusicButton", "wait 0.1");
+        Assert.Equal(("mute", 0), (Sprite("EffectsButton"), PlayerPrefs.GetInt("muteStatus")));
+        Assert.Equal(("mute", 0), (Sprite("MusicButton"), PlayerPrefs.GetInt("bgmMuteStatus")));
+        Assert.False(Bgm().isPlaying);
+    }
 }
